Every list page shows the same placeholder text when there is nothing to show. The "no_data" key is fixed in the shared base, so a page cannot tell the user something more fitting, such as that they have no favorites yet. A failed load also looks exactly like an empty list.

Each page should be able to choose its own empty text. A page that loads through the shared path should also be able to show a separate message when loading fails. Pages that choose nothing must keep showing "no_data" exactly as they do now.

Right now the base page inflates the layout, finds placeHolderText and sets it once in the constructor to "no_data" translated and upper-cased. After that the text is never touched. ShowEmpty only flips visibility: the list is hidden and the placeholder is shown. Load calls ShowEmpty in two cases, when the data comes back null or empty and when OnError fires. So "nothing here" and "something went wrong" end up as the same screen, and no subclass can change the wording. The constructor doesn't keep a reference to the TextView, so even a subclass that wanted to change the text would have to look it up again by id.

The need has two parts. The first is a default empty text per page, fixed at construction. The second is a way to show a different text for one particular call to ShowEmpty, and Load is the obvious caller that needs it, on its error path.

For the per-page default I add an optional emptyTextKey parameter to the constructor. Its default is "no_data", and it goes after the existing layout parameter. The subclasses call base(context) or base(context, layout), and both still compile and behave the same. I store the key in a readonly field, and a null key falls back to "no_data". I also keep the placeholder TextView in a field, so the text can be set again later without another FindViewById.

One alternative is a virtual property that subclasses override. That is awkward, because the text is first set inside the base constructor, and calling a virtual member there runs the override before the subclass constructor has run. A constructor argument avoids that problem.

For the per-call text, ShowEmpty gains an optional textKey that defaults to null, where null means the page's default. This is the key point: because the text can now change, every call to ShowEmpty has to set it, not only the calls that pass a key. Otherwise a page that once showed an error text and then reloaded into an empty list would keep the error wording. So ShowEmpty always writes (textKey ?? emptyTextKey) into the placeholder. It does this inside the RunOnUiThread lambda, next to the visibility changes, because the method may be called from any thread. The translation and upper-casing go through a small private helper, which the constructor uses as well, so the formatting stays identical to today's.

Load gets an optional errorTextKey and passes it to ShowEmpty on the OnError path. The empty-data path still calls ShowEmpty() with no key, so an empty result always shows the page's empty text. BaseFavoPage and TeamPage call ShowEmpty() directly, and BaseFavoPage also calls it from its own OnError. Those calls keep compiling, and with no key they show the page default, which stays "no_data" unless those pages choose otherwise.

Two examples. A page built with base(context) whose load returns an empty list shows "no_data".Translate().ToUpper() today, and shows exactly the same text afterwards. A page built with a custom key, say base(context, layout, someKey), whose load fails while Load was given an error key, shows "no_data" upper-cased today. Afterwards it shows the error key's translation upper-cased. If that page's next load returns an empty list, the text goes back to someKey's translation, because ShowEmpty rewrites the text every time.

The class summary and the doc comments on Load and ShowEmpty need updating so they no longer promise only "no_data" and describe the new parameters. Tests should pin down four things:
- The default constructor still shows the "no_data" text.
- A custom empty key is shown on empty data.
- The error key is used only on OnError.
- A ShowEmpty() after a keyed call restores the default text.

Passing a null error key must behave like today's failure path, apart from using the page's own empty key.

@@ -10,24 +10,29 @@
 {
     /// <summary>
     /// Base of the tab pages that show one list: the layout's feedList, or its placeHolderLayout
-    /// with "no_data" when there is nothing to show. Both stay hidden until the data has loaded.
+    /// with the page's empty text ("no_data" unless the page picks another) when there is nothing
+    /// to show. Both stay hidden until the data has loaded.
     /// </summary>
     public class ListPage : LinearLayout
     {
         public ListView List;
         public Activity ParentActivity;
         private readonly LinearLayout noData;
+        private readonly TextView noDataText;
+        private readonly string emptyTextKey;
 
-        public ListPage(Activity context, int layout = Resource.Layout.FeedListLayout) : base(context)
+        /// <param name="emptyTextKey">Translation key of the placeholder text shown when there is nothing to show.</param>
+        public ListPage(Activity context, int layout = Resource.Layout.FeedListLayout, string emptyTextKey = "no_data") : base(context)
         {
             this.ParentActivity = context;
+            this.emptyTextKey = emptyTextKey ?? "no_data";
             LayoutInflater.From(context).Inflate(layout, this);
 
             List = this.FindViewById<ListView>(Resource.Id.feedList);
             noData = this.FindViewById<LinearLayout>(Resource.Id.placeHolderLayout);
-            var textView = noData.FindViewById<TextView>(Resource.Id.placeHolderText);
-            textView.Text = "no_data".Translate().ToUpper();
-            textView.SetTypeface(App.Medium, TypefaceStyle.Normal);
+            noDataText = noData.FindViewById<TextView>(Resource.Id.placeHolderText);
+            SetPlaceholderText(this.emptyTextKey);
+            noDataText.SetTypeface(App.Medium, TypefaceStyle.Normal);
             List.Visibility = ViewStates.Gone;
             noData.Visibility = ViewStates.Gone;
         }
@@ -35,8 +40,9 @@
         /// <summary>
         /// Shows the loaded list through the adapter made by createAdapter, or the placeholder when
         /// the list is empty or the load failed. The adapters here need a non-empty list.
+        /// A failed load shows the text of errorTextKey when given, otherwise the page's empty text.
         /// </summary>
-        protected void Load<T>(AppResult<List<T>> result, Func<List<T>, IListAdapter> createAdapter)
+        protected void Load<T>(AppResult<List<T>> result, Func<List<T>, IListAdapter> createAdapter, string errorTextKey = null)
         {
             result.OnSuccess((data) =>
             {
@@ -45,7 +51,7 @@
                 else
                     ShowEmpty();
             });
-            result.OnError((e) => ShowEmpty());
+            result.OnError((e) => ShowEmpty(errorTextKey));
         }
 
         /// <summary>
@@ -61,13 +67,23 @@
             });
         }
 
-        protected void ShowEmpty()
+        /// <summary>
+        /// Shows the placeholder with the text of textKey, or with the page's empty text when
+        /// textKey is null. May be called from any thread; the views change on the UI thread.
+        /// </summary>
+        protected void ShowEmpty(string textKey = null)
         {
             ParentActivity.RunOnUiThread(() =>
             {
+                SetPlaceholderText(textKey ?? emptyTextKey);
                 List.Visibility = ViewStates.Gone;
                 noData.Visibility = ViewStates.Visible;
             });
         }
+
+        private void SetPlaceholderText(string textKey)
+        {
+            noDataText.Text = textKey.Translate().ToUpper();
+        }
     }
 }
